Each time the service saves its settings, it writes the last server seen for every game and the network ranges those games' matches were seen on, and the next start reads them back. There is no way to decline that. Please add a setting, on by default, that decides whether this server history is kept between sessions. With it off, the settings file should hold no servers or ranges, and any still in the file should be ignored at startup. Auto-games, pins and the other flags must persist as before, and the running session should keep what it already knows.

SaveConfig copies four collections under _cfgLock and then serialises them together with two flags. Two of the collections are things the user chose: the auto-game names and the pins. The other two are things the service observed: lastServers, with an address, port and time per game, and matchScopes, with the ranges per game. All four are written unconditionally. None of the flags that LoadConfig reads here, autoSwitch and shareRouteIntel, says anything about whether the observed part may be stored, so anyone who wants pins to persist also gets a record of servers on disk.

The need is therefore a third flag covering only the observed half. I considered tying it to shareRouteIntel, because that flag is already there and sounds related. But by its name that one is about sharing, and a user may well be happy to keep local history while sharing nothing, or the reverse. Folding the two together would also change what existing files with sharing set to false do today: their saved servers would vanish. A separate flag avoids that.

The default has to be on. A settings file written before this option exists has no keepServerHistory entry, and it must go on loading its rows. I read the flag the way shareRouteIntel is read: only an explicit JSON false turns it off. The field also starts as true, so the value is right when LoadConfig does not get as far as reading the entry at all.

Next is what off means for the running session. I could clear the two dictionaries in memory, but that would take away knowledge the current session probably uses when it picks a target or ranks relays, and flipping a storage preference should not disturb a match in progress. So the setting governs the file only. Memory keeps filling as it does now, and turning the setting back on writes out whatever the session knows at that point.

On the save side, I fill lastOut and scopesOut only when history is kept and otherwise leave them as empty dictionaries. The two properties stay in the file as empty objects, which the object checks in LoadConfig accept with nothing to iterate. The row layout, including the mg flag and the Unix seconds, does not change, so existing files and files saved with the option on keep the same shape plus one extra boolean.

The flag is read once, inside the lock, and the same local value decides the rows and goes into the serialised object. If I used the field directly in the Serialize call, as is done for _autoSwitch, a change between the copy and the write could produce a file that says history is off while still holding servers. Taking one value keeps the flag and the rows consistent within each write.

On the load side, an empty section would already be harmless, but the file can be edited by hand. Someone who sets the entry to false and leaves the old rows in place should not have those rows loaded. So both sections are skipped when the flag is off, which works because the flag is read ahead of them. The rows remain on disk until the next save, and that save writes both sections empty. I do not want loading to write to disk just to speed that up, since the constructor calls LoadConfig.

Take a file with one game in lastServers and one range list in matchScopes. Under the present lines a save always writes that row with mg set to true along with the ranges, whatever else is in the file. With the new lines and keepServerHistory absent or true, the same row and ranges are written, plus the flag as true. With it false, a save writes lastServers and matchScopes as empty objects and the flag as false, and a start from the unedited file takes in neither the row nor the ranges. A string such as "false" is not a JSON false, so it leaves history on, just as shareRouteIntel behaves.

The public setter saves every time, even if the value is unchanged. An early return would look tidier, but it would fail in the hand-edited case: calling it with false would find the flag already false and leave the old rows in the file. It also matters because SaveConfig swallows exceptions, so a failed write can be retried by setting the value again. Saves overlap no differently than before, as the file is still written outside the lock.

Tests should pin down that a file without the flag round-trips its servers and ranges, that turning the option off empties both sections while pins and auto-games survive, that a false flag beside leftover rows loads none of them, and that turning it on again writes what the session still holds. Code that calls SaveConfig when something changed needs no adjustment: with history off, such a save simply rewrites the other settings.

@@ -33,6 +33,10 @@
                 // The two flags default differently: sharing is on unless the file stores an
                 // explicit false, while auto-switch is off unless it stores an explicit true.
                 _shareRouteIntel = !root.TryGetProperty("shareRouteIntel", out var cc) || cc.ValueKind != JsonValueKind.False;
+                // Server history is on unless the file stores an explicit false, so files written
+                // before the option existed keep loading their servers. It is read before the two
+                // history sections below, which depend on it.
+                _keepServerHistory = !root.TryGetProperty("keepServerHistory", out var kh) || kh.ValueKind != JsonValueKind.False;
                 if (root.TryGetProperty("autoGames", out var ag) && ag.ValueKind == JsonValueKind.Array)
                     lock (_cfgLock)
                         foreach (var el in ag.EnumerateArray())
@@ -52,8 +56,9 @@
                             // GameKey.
                             if (!string.IsNullOrWhiteSpace(id)) _pins[p.Name] = id!;
                         }
-                // The last server seen per game, and when.
-                if (root.TryGetProperty("lastServers", out var lastServers)
+                // The last server seen per game, and when. Rows left in the file are ignored while
+                // server history is off.
+                if (_keepServerHistory && root.TryGetProperty("lastServers", out var lastServers)
                     && lastServers.ValueKind == JsonValueKind.Object)
                     lock (_cfgLock)
                         foreach (var p in lastServers.EnumerateObject())
@@ -82,7 +87,8 @@
                             catch { }
                         }
                 // The network ranges each game's matches were seen on; a bad entry skips only itself.
-                if (root.TryGetProperty("matchScopes", out var scopes)
+                // They are history too, so they are ignored in the same way.
+                if (_keepServerHistory && root.TryGetProperty("matchScopes", out var scopes)
                     && scopes.ValueKind == JsonValueKind.Object)
                 {
                     var now = DateTime.UtcNow;
@@ -112,31 +118,58 @@
                 Dictionary<string, string> pinsCopy;
                 Dictionary<string, object> lastOut;
                 Dictionary<string, object[]> scopesOut;
+                bool keepHistory;
                 // The dictionaries are copied under the lock and the file is written outside it,
                 // so slow disk I/O never holds up readers of the settings.
                 lock (_cfgLock)
                 {
                     names = _autoGames.ToArray();
                     pinsCopy = new Dictionary<string, string>(_pins);
-                    // Every row is written with mg = true, because LoadConfig skips any row that
-                    // lacks that flag. The time is written as Unix seconds taken as UTC.
-                    lastOut = _lastServerByGame.ToDictionary(
-                        kv => kv.Key,
-                        kv => (object)new { ip = kv.Value.Item1, port = kv.Value.Item2,
-                                            t = new DateTimeOffset(kv.Value.Item3, TimeSpan.Zero).ToUnixTimeSeconds(),
-                                            mg = true });
-                    // Empty scope lists are left out of the file. When loading, an entry with no
-                    // nets is dropped in the same way.
-                    scopesOut = _matchScopes
-                        .Where(kv => kv.Value.Count > 0)
-                        .ToDictionary(kv => kv.Key, kv => MatchScope.ToStored(kv.Value));
+                    // The flag is read once, so the stored value always agrees with the rows
+                    // written beside it. With history off, both sections are written empty.
+                    keepHistory = _keepServerHistory;
+                    lastOut = new Dictionary<string, object>();
+                    scopesOut = new Dictionary<string, object[]>();
+                    if (keepHistory)
+                    {
+                        // Every row is written with mg = true, because LoadConfig skips any row that
+                        // lacks that flag. The time is written as Unix seconds taken as UTC.
+                        lastOut = _lastServerByGame.ToDictionary(
+                            kv => kv.Key,
+                            kv => (object)new { ip = kv.Value.Item1, port = kv.Value.Item2,
+                                                t = new DateTimeOffset(kv.Value.Item3, TimeSpan.Zero).ToUnixTimeSeconds(),
+                                                mg = true });
+                        // Empty scope lists are left out of the file. When loading, an entry with no
+                        // nets is dropped in the same way.
+                        scopesOut = _matchScopes
+                            .Where(kv => kv.Value.Count > 0)
+                            .ToDictionary(kv => kv.Key, kv => MatchScope.ToStored(kv.Value));
+                    }
                 }
                 // On failure the exception is swallowed, so the earlier file, if any, stays on
                 // disk and the in-memory state is unchanged.
                 File.WriteAllText(_cfgPath,
-                    JsonSerializer.Serialize(new { autoSwitch = _autoSwitch, shareRouteIntel = _shareRouteIntel, autoGames = names, pins = pinsCopy, lastServers = lastOut, matchScopes = scopesOut }));
+                    JsonSerializer.Serialize(new { autoSwitch = _autoSwitch, shareRouteIntel = _shareRouteIntel, keepServerHistory = keepHistory, autoGames = names, pins = pinsCopy, lastServers = lastOut, matchScopes = scopesOut }));
             }
             catch { }
+        }
+
+        private bool _keepServerHistory = true;
+
+        /// <summary>Whether last servers and learned match ranges are kept on disk between sessions.</summary>
+        public bool KeepServerHistory => _keepServerHistory;
+
+        /// <summary>
+        /// Turn the stored server history on or off. Off empties it in the settings file; what this
+        /// session already knows stays in memory, and is written out if the option is turned on again.
+        /// </summary>
+        public void SetKeepServerHistory(bool keep)
+        {
+            lock (_cfgLock)
+                _keepServerHistory = keep;
+            // Saved even when the value is unchanged, so that turning history off always clears
+            // rows that a hand-edited file or a failed write left behind.
+            SaveConfig();
         }
 
         public event Action<string> OnLog;
